The EFT payment tests can act on an out-of-date list of items to pay. When the list is already on screen and is asked for again, the wait is satisfied by the vendor's old checkbox, so the selection may be lost when the new list arrives, and a reload that never happens goes unnoticed. The check that a bill leaves the list once it is in a generated file is also weak, because an emptied list passes it. The tests should act only on the list that answers the request, and prove that the bill is withheld while another vendor's is still offered.

Generer clicks "Afficher les éléments à payer", waits until Case finds an enabled checkbox for the vendor, looks the checkbox up again, checks it and clicks "Générer le fichier". That wait says nothing about which list the checkbox belongs to. On a freshly opened view there is nothing to confuse it with, but the funds date test has already displayed the items and checked the vendor's box before it reaches Generer with a date 14 days ahead. On that path the condition is already true at the moment of the click.

Take a vendor named "Aqueduc 3fa85f". In the funds date test its box is on screen, enabled and checked when Generer starts. Under the present lines the first evaluation of the wait accepts that box, and setting IsChecked to true changes nothing. If the reload finishes afterwards, the new box is probably unchecked, so generation has no selection and the "1 paiement(s)" message does not appear. If the reload never happens at all, the old selection is used and the test passes without noticing. Under the new lines the old box is remembered before the click and rejected, so the wait continues until a different enabled box for "Aqueduc 3fa85f" is there, and that one is checked.

The remedy is to compare instances. AfficherElements takes whatever Case returns before the click, clicks, and waits for an enabled checkbox that is not that same object. When no box was there beforehand, the remembered value is null and any enabled box passes, which is exactly today's condition. A delay after the click would only make the race rarer, and waiting for the old box to be unchecked would tie the helper to how the view treats selection. Clearing the box by hand first would not help either, since the old box would still satisfy the enabled test.

This relies on the view building new checkboxes for each answer. I think that is probably so, because each box carries the item's text directly as its content, but it still has to be checked against EftPaymentsView. If the view kept its controls and only updated them, the wait would never be satisfied, and the failure would be plain rather than silent.

The second weakness is in the assertion after generation. Assert.Null(Case(vue, nom)) is true when the bill has been withheld, but equally true when the view has simply cleared its list. With the single vendor the test seeds, nothing there separates the two. I want the list to be asked for again after the file exists, and I need some positive sign that the answer has arrived before concluding anything from an absence.

A second payable vendor gives that sign. The test seeds it with a bill of 45 next to the one of 80, never selects it, and calls AfficherElements for it once the file is generated. When a new enabled box for this witness is on screen, the list is both fresh and populated, so the absence of the first vendor means its bill is being held by the file. The existing assertion stays where it is, since it still covers what the view shows straight after generation, and the same check is repeated on the reloaded list.

The witness does not disturb the other expectations. Only the first vendor's box is checked, so the selection holds one payment, the message about "Paiement 1" still refers to it, and Generer still expects one payment in the file. Seeding through FournisseurPayable a second time writes the same EFT settings again, which is harmless. Its name comes from Unique, so the two vendors are told apart by their suffixes.

The cancellation step goes through the same helper. There the vendor's box is absent from the list just before the click, so the remembered value is null and the wait is as strict as today: an enabled box must come back. What the test should pin down is therefore the whole cycle on real answers: offered, withheld while the witness is still offered, then offered again after cancelling. The opening comment of the file describes the helpers, so it should mention this one too.

@@ -4,7 +4,8 @@
  * constructor signs those tokens in before any call, and Api sends a bearer-token request,
  * returning JSON or the text body wrapped as a JSON string. FournisseurPayable seeds a vendor and
  * an approved bill, proposes bank details as one admin, approves them as the other two, then
- * writes EFT settings, so a test starts from a payable vendor. Generer selects that vendor's item,
+ * writes EFT settings, so a test starts from a payable vendor. AfficherElements asks for the items
+ * to pay and waits for the list that answers, not the one before. Generer selects that vendor's item,
  * builds a file and returns the label its batch row shows. Unique suffixes keep each test's
  * vendors and invoices apart.
  */
@@ -97,12 +98,22 @@
         return (f, nom);
     }
 
-    private static async Task<string> Generer(EftPaymentsView vue, string nom)
-    {
+    /// <summary>
+    /// Asks for the items to pay and returns the vendor's checkbox from the list that answers. A
+    /// checkbox already on screen belongs to the previous list, so it does not end the wait.
+    /// </summary>
+    private static async Task<CheckBox> AfficherElements(EftPaymentsView vue, string nom)
+    {
+        var avant = Case(vue, nom);
         Click(Bouton(vue, "Afficher les éléments à payer"));
         // The checkbox is only enabled once the vendor has approved bank details.
-        await Until(() => Case(vue, nom) is { IsEnabled: true });
-        Case(vue, nom)!.IsChecked = true;
+        await Until(() => Case(vue, nom) is { IsEnabled: true } c && c != avant);
+        return Case(vue, nom)!;
+    }
+
+    private static async Task<string> Generer(EftPaymentsView vue, string nom)
+    {
+        (await AfficherElements(vue, nom)).IsChecked = true;
         Click(Bouton(vue, "Générer le fichier"));
         await Until(() => Affiche(vue, " généré : 1 paiement(s)"));
         // The batch number is taken from the "Fichier n° …" text and reshaped into the list's row
@@ -184,13 +195,14 @@
     public async Task Eft_funds_date_outside_the_window_is_refused_and_a_cancelled_file_gives_its_bill_back()
     {
         var (_, nom) = await FournisseurPayable(80m);
+        // A second payable vendor, never selected: its item shows that a list has really loaded
+        // when the first vendor's item is expected to be missing from it.
+        var (_, temoin) = await FournisseurPayable(45m);
         var vue = await Ouvrir<EftPaymentsView>(ModuleId.EftPayments);
         var fonds = Champ(vue, "Date des fonds AAAA-MM-JJ");
         // Fifteen days ahead is one day past the 14-day limit the expected message names.
         fonds.Text = DateTime.Today.AddDays(15).ToString("yyyy-MM-dd");
-        Click(Bouton(vue, "Afficher les éléments à payer"));
-        await Until(() => Case(vue, nom) is { IsEnabled: true });
-        Case(vue, nom)!.IsChecked = true;
+        (await AfficherElements(vue, nom)).IsChecked = true;
         var genre = Find<ComboBox>(vue, c => c.Width == 220);
         // The validation message must appear while the second entry of this combo is selected.
         // Generation is then tried with the first entry, and it fails with the same rule.
@@ -211,13 +223,16 @@
         var lot = await Generer(vue, nom);
         // Once included in a generated file, the bill is no longer offered for payment.
         Assert.Null(Case(vue, nom));
+        // An emptied list would pass that check too, so the items are asked for again: the other
+        // vendor is still offered, this one is not.
+        await AfficherElements(vue, temoin);
+        Assert.Null(Case(vue, nom));
         Champ(vue, "Motif d'annulation / de refus").Text = "Mauvais compte";
         // Cancelling uses the reason typed in the shared reason field, and the bill becomes
         // payable again.
         Click(Bouton(Ligne(vue, lot), "Annuler le fichier"));
         await Until(() => Affiche(vue, "Annulé (Mauvais compte)"));
-        Click(Bouton(vue, "Afficher les éléments à payer"));
-        await Until(() => Case(vue, nom) is { IsEnabled: true });
+        await AfficherElements(vue, nom);
     }
 
     [AvaloniaFact]
